The built-in ambient sound curves have wrong key times. The yearly night curve, curveAmbNightYR, has the same dawn-and-dusk shape as curveAmbDay24, so by default night ambience reads 0 at the start and end of the year. The yearly day curve and the 24-hour night curve both place their first key at time 1 instead of 0, so neither has a key at the start of its range. By default both yearly curves should stay at 1 all year, and the 24-hour night curve should mirror the day curve over the whole range. The values of curveAmbDay24 and timeCurves must not change.

SetCurves gives a new WeatherSystemData its default ambient curves, and three of the four have something wrong with their keys. The one with an audible consequence is curveAmbNightYR. It receives 0 at time 0 and 0.2, 1 at 0.3 and 0.6, and 0 again at 0.75 and 1, which are exactly the keys of curveAmbDay24. Those times make sense as dawn and dusk within one day. On a curve whose suffix matches curveAmbDayYR, they look like a block copied for the wrong purpose.

Some inputs make this concrete. I assume the yearly curves are sampled with the fraction of the year that has passed, which is probably how the sky module uses them but still needs checking. At 0.1 the yearly night curve gives 0 today, at 0.25 it gives 0.5 because the keys have flat tangents, and at 0.9 it gives 0 again. The yearly day curve gives 1 at all three. If the yearly value multiplies the night volume, night ambience is silent for a good part of the year for no reason a user can see in the volume settings. With the keys I plan, all three samples give 1.

I did consider whether the shape is a deliberate season, quiet in winter and loud in summer. Nothing beside it says so: the comment only notes that the keys equal those of the 24-hour day curve, and the rise and fall fall at the same fractions down to the last digit. A real seasonal curve would hardly share its breakpoints with sunrise and sunset. A neutral default that matches the yearly day curve is safer, and anyone who wants seasons can still supply their own curve.

The other two defects are quieter. Both keys of curveAmbDayYR sit at time 1, so the curve describes a single instant instead of a year. The first key of curveAmbNight24 is also at time 1, which duplicates its last key and leaves the array out of time order, with the earliest real key at 0.2. Evaluation probably hides both, because Unity normally holds the nearest key's value outside the key range. Sampling the night curve at 0.1 therefore most likely gives 1 already, and the yearly day curve most likely gives 1 everywhere.

I still want them fixed, because correct output there depends on clamping and on how the engine treats duplicate times. Anything that loops a curve, reads its keys or shows it in an editor sees the wrong span. A looped 24-hour night curve, for instance, would repeat over 0.2 to 1 instead of 0 to 1. The intent is plain, so the keys should say it outright.

Correcting the two mistyped times in place would be the smallest repair, but it leaves the cause alone. The same six times are typed out by hand for every curve that uses them, and that is how one copy ended up with a wrong first time and another landed on the wrong curve. I prefer one private helper, DayNightKeys, which takes the value for night and the value for day and owns the six times. The day curve becomes DayNightKeys(0f, 1f) and the night curve DayNightKeys(1f, 0f). The night curve is then the reverse of the day curve by construction, including the stretch before 0.2 that the present comment has to leave out.

The yearly curves need no helper. The keys array that feeds timeCurves already holds 1 at time 0 and 1 at time 1, which is exactly the flat span I want, and nothing in SetCurves writes to it afterwards. Each AnimationCurve takes its own copy of the keys, so passing the same array to three constructors does not tie the curves together: changing a key on one later leaves the others alone.

The day curve must come out identical. With a night value of 0 and a day value of 1, the helper produces 0 at 0 and 0.2, 1 at 0.3 and 0.6, and 0 at 0.75 and 1, so 0.25 still reads 0.5 and 0.45 still reads 1. The night curve keeps its readings of 0.5 at 0.25 and 0 at 0.45; what it gains is a real key at 0. The comment above the day curve stays accurate, while those above the night curve and the yearly night curve need new wording.

For callers, the visible difference is the yearly night default. The resource manager creates an instance with new and will get the flat curve. The weather system reads settings from a JSON file through LoadByJson, and a file that stores its own curves should keep them, since parsing probably overwrites the defaults. A file that omits that curve most likely picks up the new one. Field names and types do not change, so existing files stay readable.

A test should create a default instance and check that both yearly curves have keys at 0 and 1 and evaluate to 1 at 0, 0.1, 0.5 and 0.9. It should also check that the 24-hour night curve has six keys, starts at 0 and ends at 1, and that the day and night values sum to 1 within a small tolerance at points such as 0.1, 0.25, 0.45, 0.7 and 0.9. Finally, it should pin the day curve's six key times and values, so that later work on the helper cannot shift them unnoticed.

@@ -290,6 +290,23 @@
         }
 
         /// <summary>
+        /// Builds the six keys of a 24-hour ambient curve: nightValue up to 0.2, dayValue from 0.3
+        /// until 0.6, and nightValue again from 0.75 to the end. The key times are written only
+        /// here, so the day and night curves change over together and both span 0 to 1.
+        /// </summary>
+        private static Keyframe[] DayNightKeys(float nightValue, float dayValue)
+        {
+            Keyframe[] dayNightKeys = new Keyframe[6];
+            dayNightKeys[0] = new Keyframe(0f, nightValue);
+            dayNightKeys[1] = new Keyframe(0.2f, nightValue);
+            dayNightKeys[2] = new Keyframe(0.3f, dayValue);
+            dayNightKeys[3] = new Keyframe(0.6f, dayValue);
+            dayNightKeys[4] = new Keyframe(0.75f, nightValue);
+            dayNightKeys[5] = new Keyframe(1f, nightValue);
+            return dayNightKeys;
+        }
+
+        /// <summary>
         /// Builds a fresh two-key alpha array that is fully opaque at time 0 and time 1. Unity
         /// gradients take alpha only from alpha keys, so every gradient built in SetGradient
         /// evaluates to alpha 1 everywhere, and the alpha bytes of its Color32 colour keys do not
@@ -336,44 +353,21 @@
             Keyframe[] keys = { new Keyframe(0, 1), new Keyframe(1,1) };
             timeCurves = new AnimationCurve(keys);
 
-            Keyframe[] keys1;
-            keys1 = new Keyframe[6];
             // Day curve: 0 up to 0.2, eases to 1 by 0.3, holds 1 until 0.6, eases back to 0 by
             // 0.75 and stays 0 to the end. With flat tangents, evaluating at 0.45 gives exactly 1,
             // and 0.25, halfway up the rise, gives 0.5.
-            keys1[0] = new Keyframe(0f, 0f);
-            keys1[1] = new Keyframe(0.2f, 0f);
-            keys1[2] = new Keyframe(0.3f, 1f);
-            keys1[3] = new Keyframe(0.6f, 1f);
-            keys1[4] = new Keyframe(0.75f, 0f);
-            keys1[5] = new Keyframe(1, 0f);
-            curveAmbDay24 = new AnimationCurve(keys1);
-
-            Keyframe[] keys2 = { new Keyframe(1, 1), new Keyframe(1, 1) };
-            curveAmbDayYR = new AnimationCurve(keys2);
-
-            // From 0.2 on, these night keys are the reverse of curveAmbDay24: 1 at 0.2, 0 from 0.3
-            // through 0.6, and back to 1 at 0.75, held to 1. At 0.45 the day curve reads 1 and
-            // this one reads 0.
-            keys1 = new Keyframe[6];
-            keys1[0] = new Keyframe(1f, 1f);
-            keys1[1] = new Keyframe(0.2f, 1f);
-            keys1[2] = new Keyframe(0.3f, 0f);
-            keys1[3] = new Keyframe(0.6f, 0f);
-            keys1[4] = new Keyframe(0.75f, 1f);
-            keys1[5] = new Keyframe(1, 1f);
-            curveAmbNight24 = new AnimationCurve(keys1);
-
-            // curveAmbNightYR gets the same six keys as curveAmbDay24, so the two curves evaluate
-            // the same at every time.
-            keys1 = new Keyframe[6];
-            keys1[0] = new Keyframe(0f, 0f);
-            keys1[1] = new Keyframe(0.2f, 0f);
-            keys1[2] = new Keyframe(0.3f, 1f);
-            keys1[3] = new Keyframe(0.6f, 1f);
-            keys1[4] = new Keyframe(0.75f, 0f);
-            keys1[5] = new Keyframe(1, 0f);
-            curveAmbNightYR = new AnimationCurve(keys1);
+            curveAmbDay24 = new AnimationCurve(DayNightKeys(0f, 1f));
+
+            curveAmbDayYR = new AnimationCurve(keys);
+
+            // The night curve is the reverse of curveAmbDay24 over the whole day: 1 up to 0.2, 0
+            // from 0.3 through 0.6, and back to 1 at 0.75, held to the end. At 0.45 the day curve
+            // reads 1 and this one reads 0.
+            curveAmbNight24 = new AnimationCurve(DayNightKeys(1f, 0f));
+
+            // Like curveAmbDayYR, the yearly night curve is flat at 1 from time 0 to time 1, so by
+            // default no part of the year differs from another.
+            curveAmbNightYR = new AnimationCurve(keys);
         }
 
         /// <summary>
